A view model only gets its view when its runtime type is exactly the type a view was declared for. A subclass of a registered view model, or a class implementing an interface that a view was declared for, is treated as unknown and left to the default template selection. Every derived view model therefore has to be listed again on the view. The nearest declared base class should supply the view, and failing that a declared interface. Exact matches must keep winning, and an item whose interfaces point equally to different views should still be left to the default selection.

SelectTemplate asks DataTemplateLookup for item.GetType() and nothing else. The dictionary compares Type keys for identity, so the only view models that get a view are those whose concrete class is itself a key. Everything else goes to base.SelectTemplate, and the header comment says so openly for subclasses. The awkward part is that a view written for a base view model binds to members every subclass has, so the view would work; it is only the lookup that refuses it.

Interfaces are worse off. Nothing in the assignment into the lookup rejects an interface as a view model type, so a view can be declared for one. But GetType() on an instance never returns an interface, so such a key can never be hit. The declaration is accepted and then silently does nothing.

Take a view OrderView declared for OrderViewModel, and an item of class RushOrderViewModel deriving from it. At present TryGetValue is asked for RushOrderViewModel, fails, and the item goes to the base selector. With the new lookup the first step misses in the same way, the second step asks for OrderViewModel, finds OrderView, and the template is built from that. An item that is an OrderViewModel itself is found on the first step, as it is now.

I could make the registration side do the work instead, by adding an entry for every subclass while scanning. That does not hold up: a subclass may live in an assembly that is registered later or never, and the rule of one view per view model would start to clash with entries nobody declared. Resolving at selection time keeps the lookup a plain record of what the views declare. It also means that registration order matters little: if a closer match arrives with a later assembly, the next selection uses it, because no resolved result is remembered. The cost is a short walk up the base types per template, which is small beside building a visual tree.

For classes the order is obvious, since there is a single chain and the nearest key should win. Interfaces have no such chain, so they come only after the whole class chain has failed. Among the declared interfaces an item implements, one that another declared interface extends is less specific and should step aside. If IEditable extends IViewable and both have views, an item implementing IEditable gets the view for IEditable, although its interface list holds both.

What remains can still be more than one unrelated interface. Because a class may carry several attributes, two of those interfaces may lead to the same view, and that is no conflict at all, so I compare the distinct views and not the interfaces. If the views really differ, I prefer to report no match and let base.SelectTemplate decide, as happens today. Throwing in the middle of template selection would turn an item that currently displays somehow into a failure, and choosing the first from GetInterfaces would rest on an order that is not promised.

There are visible consequences. An item that now falls through and is picked up by some other means, for example a typed DataTemplate in the resources, will get the view of its base class or interface instead. DialogService sets this selector as a ContentTemplateSelector, so dialog contents are affected too; whether any of them relies on the fall-through still has to be checked. A view declared for object would also become a catch-all, and would come before any interface because object ends the class chain. That follows from the rule and I see no reason to special-case it.

The one-view rule on registration stays as it is: it tests the exact key, so a subclass may have its own view beside that of its base type, and that is precisely how somebody overrides an inherited view. The comment there should say this, since the distinction now matters. The comment in the static constructor also needs care, because a view model from an assembly that was never registered can now show the view of a registered base type. The header comment has to describe the new matching order.

Tests should pin the exact match, a subclass one and two levels down, and a subclass with its own view beating the base view. For interfaces they should cover a single declared one, the more derived of two, two that share a view, and two with different views, which must yield the base selector's result. A null item must still go to the base selector, which the untouched null check in front of the lookup ensures. Since the lookup is static and shared, the test view models need types of their own so that cases do not disturb one another.

@@ -3,9 +3,10 @@
  * and gives WPF a template that builds the matching view. The list of scanned assemblies and the
  * view model to view lookup are static, so every selector instance shares them. The static
  * constructor scans the assembly that holds this selector. RegisterAssembly scans any other
- * assembly once and adds its mappings. SelectTemplate matches the item's exact runtime type, so a
- * subclass of a registered view model does not find its base type's view and falls back to the
- * base selector.
+ * assembly once and adds its mappings. SelectTemplate looks for the item's exact runtime type
+ * first, then for its nearest registered base class, then for the most specific registered
+ * interface it implements. An item without a match, or whose interfaces lead to different views
+ * with none more specific than the other, falls back to the base selector.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
             LoadedAssemblies = new List<Assembly>();
             DataTemplateLookup = new Dictionary<Type, Type>();
             // The static constructor registers this controls assembly. Other assemblies must
-            // call RegisterAssembly before their view models are shown.
+            // call RegisterAssembly before their view models are shown; until then such a view
+            // model gets at most the view of a base class or interface already registered.
             RegisterAssembly(Assembly.GetExecutingAssembly());
         }
 
@@ -42,7 +44,7 @@
         }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container) {
-            if (item != null && DataTemplateLookup.TryGetValue(item.GetType(), out Type viewServiceType)) {
+            if (item != null && TryFindViewType(item.GetType(), out Type viewServiceType)) {
                 // A new template is built on every call; its visual tree creates an instance of
                 // the view type for the item.
                 var factory = new FrameworkElementFactory(viewServiceType);
@@ -50,6 +52,37 @@
             }
 
             return base.SelectTemplate(item, container);
+        }
+
+        // The item's own type wins, then its nearest registered base class, and only then an
+        // interface. The lookup is read on every call, so a closer match from an assembly that is
+        // registered later is used from then on.
+        private static bool TryFindViewType(Type itemType, out Type viewType) {
+            for (var type = itemType; type != null; type = type.BaseType) {
+                if (DataTemplateLookup.TryGetValue(type, out viewType))
+                    return true;
+            }
+
+            return TryFindInterfaceViewType(itemType, out viewType);
+        }
+
+        private static bool TryFindInterfaceViewType(Type itemType, out Type viewType) {
+            var registeredInterfaces = itemType.GetInterfaces()
+                .Where(type => DataTemplateLookup.ContainsKey(type))
+                .ToList();
+
+            // An interface gives way to any other registered one that extends it. Interfaces that
+            // share a view do not compete, so the views are compared and not the interfaces.
+            var viewTypes = registeredInterfaces
+                .Where(type => !registeredInterfaces.Any(other => other != type && type.IsAssignableFrom(other)))
+                .Select(type => DataTemplateLookup[type])
+                .Distinct()
+                .ToList();
+
+            // With several views left there is no best one, and the order of GetInterfaces is not
+            // defined, so this counts as no match.
+            viewType = viewTypes.Count == 1 ? viewTypes[0] : null;
+            return viewType != null;
         }
 
         private static void LoadAssemblyViewModelViewTypes(Assembly assembly) {
@@ -66,7 +99,9 @@
                         var viewModelType = viewModelAttribute.ViewModelType;
                         var viewType = viewModelAttribute.ViewType;
                         // A view model may have only one view across all registered assemblies; a
-                        // second mapping throws and stops the scan.
+                        // second mapping throws and stops the scan. Only the exact type counts
+                        // here, so a subclass may declare its own view to replace the one it
+                        // would get from its base class or interface.
                         if (!DataTemplateLookup.ContainsKey(viewModelType))
                             DataTemplateLookup[viewModelType] = viewType;
                         else
